The health bar can only drain sideways, so a tall, narrow screen area loses width instead of height as health falls. Let scenes choose a bar that empties downward with its bottom edge fixed. Bars already set up must look exactly as they do now.

SetupQuadTransform treats health as a horizontal quantity only. It moves the quad's x from the left or right corner toward centerX and multiplies scaleX by health, while scaleY passes through whole. The only choice on offer is moveRight, which picks the fixed side. With a tall screenArea the bar keeps its full height and just gets thinner, which reads poorly as a gauge.

The existing technique carries over to the other axis: lerp from the fixed edge toward the centre and scale that axis by health. I add a public bool, vertical, that defaults to false, so existing bars stay on the sideways path. Turning the whole object is not a good substitute, because CalculateConstants derives the corners in its local space and sets the quad's rotation from the camera. Reusing moveRight to pick top or bottom would make its name misleading, so vertical bars simply ignore it and always keep the bottom edge.

The y centre needs care. Today CalculateConstants writes it into localPosition.y, but a vertical bar overwrites that value with each health. If the flag were then switched off in the inspector, the sideways bar would sit at a stale height until the constants were recomputed. I therefore work out the y centre in SetupQuadTransform, right before it is used, with the same formula, and CalculateConstants no longer sets it.

Take corners at -1 and 1 on both axes and health 0.5. The present lines give position (-0.5, 0) and scale (1, 2), and the new ones give the same while vertical is off. With it on, the position is (0, -0.5) and the scale (2, 1), so the bar spans y -1 to 0 at full width. At health 0 it collapses onto the bottom edge. Above 1 the lerp clamps but the scale does not, so it overflows both ends, just as the sideways bar does. A test should pin the 0.5 case in both modes, plus switching the flag off after a vertical update.

@@ -20,6 +20,11 @@
 	public Rect screenArea = new Rect(0.05f, 0.075f, 0.4f, 0.05f);
 
     public bool moveRight;
+
+    /// <summary>
+    /// Drains the bar downward with its bottom edge fixed, instead of sideways. moveRight is then ignored.
+    /// </summary>
+    public bool vertical;
 
 	private float scaleX = 1f;
 	private float scaleY = 1f;
@@ -85,7 +90,6 @@
 		scaleX = bottomRight.x - topLeft.x;
 		scaleY = topLeft.y - bottomRight.y;
 		centerX = topLeft.x + (bottomRight.x - topLeft.x) * .5f;
-		localPosition.y = topLeft.y + (bottomRight.y - topLeft.y) * .5f;
         localPosition.z = topLeft.z;
 		
 		// rotation is just the camera rotation
@@ -98,9 +102,20 @@
         // Lerping from an edge toward the centre keeps one end fixed. With corners at x -1 and 1
         // and health 0.5, x is -0.5 and the width is 1, so the bar spans -1 to 0. With moveRight,
         // x is 0.5 and the bar spans 0 to 1.
-        localPosition.x = Mathf.Lerp(moveRight ? bottomRight.x : topLeft.x, centerX, health);
+        // A vertical bar does the same in y, starting from the bottom edge.
+        localPosition.y = topLeft.y + (bottomRight.y - topLeft.y) * .5f;
+        if(vertical)
+        {
+            localPosition.x = centerX;
+            localPosition.y = Mathf.Lerp(bottomRight.y, localPosition.y, health);
+            quad.localScale = new Vector3(scaleX, scaleY * health, 1f);
+        }
+        else
+        {
+            localPosition.x = Mathf.Lerp(moveRight ? bottomRight.x : topLeft.x, centerX, health);
+            quad.localScale = new Vector3(scaleX * health, scaleY, 1f);
+        }
         quad.localPosition = localPosition;
-        quad.localScale = new Vector3(scaleX * health, scaleY, 1f);
 	}
 	
 	void SetHealth(float health)
